The pause button does more event work than its menu needs. Each time a template is applied, every menu entry gains another close-on-click handler, so after a few template changes one click on an entry closes the popup several times over. Opening and closing the popup also passes through more machinery than a control listening to its own template part requires. The cost of a click, an open or a close should stay small and constant however often the template is replaced. Focus movement, close-on-click and the required popup part must behave as they do today.

The clearest waste is in the loop over the item container's entries. It subscribes a fresh lambda to MouseLeftButtonUp on each FrameworkElement and never takes an earlier one away. A popup or toggle belongs to one template and is replaced along with it, but the entries are probably supplied from outside the template and survive a swap. If so, every new template leaves one more handler on the same elements, and nothing bounds that growth.

Because the lambda reads the _popup field when it runs, all the accumulated handlers act on the current popup. Take an entry that has lived through three template applications: a single mouse release today runs three handlers and writes false to IsOpen three times, of which only the first can matter. With the new lines the same entry carries one handler after the third application, and the release performs one write. The visible result, a closed menu, is identical, which is why the growth is easy to miss.

To make the subscription removable it needs a stable identity, so I move the lambda body into a named method. Delegates to the same method on the same control compare equal, so removing before adding leaves exactly one handler, and on the first application the removal simply finds nothing. I create the delegate once before the loop and reuse it for every entry, so the extra removal brings no extra allocation per entry. The named method checks _popup for null, since the compiler cannot carry over the earlier assignment into a separate method.

I considered a single handler on the items container instead. It would be cheaper still to wire, but it would also catch releases on empty space between entries and on entries added after the template is applied, neither of which closes the menu through this loop today. I also considered keeping a list of subscribed entries and clearing it on each application. That would strip the handler from an entry that is absent during one application and put back afterwards, whereas today it keeps closing the menu. Removing and re-adding on the entries at hand avoids both differences.

The second cost is the popup's Closed and Opened events, which go through WeakEventManager. That means a managed listener table and weak references to resolve on every open and every close. The existing comment justifies it by saying the popup should not hold the control strongly. However, the popup is found in this control's own template, so it already refers back to the control as its TemplatedParent. The weak subscription therefore frees nothing that the popup would not keep alive anyway, and a cycle between the two is no obstacle to garbage collection. Plain subscriptions give the same two notifications with less work, and I keep the order, Closed before Opened. The comment has to change with them, as its reasoning no longer applies.

The third piece is small but sits on the same opening path. The handler for Opened asks the ItemContainerGenerator for its read-only view of the items and runs FirstOrDefault over it just to reach the first one. Reading Count and index zero from the container's Items gets the same object directly. With an empty menu the present code receives null and moves no focus; the new code sees a Count of 0 and moves none either. If the first entry is a plain string and the second a button, both versions leave focus alone, because only the first entry is considered. A missing container still fails the pattern quietly. This is the only LINQ call, so the System.Linq import goes with it.

The exception for a template without the popup part stays where it is, ahead of the subscriptions, so a faulty template still fails before anything is wired.

A test should apply a template several times to one control with the same entries, raise a mouse release on one of them, and check that the popup closes and that the handler runs once. Others should pin that opening focuses the first entry, that an empty menu opens without error, and that closing returns focus to the toggle.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -119,18 +118,10 @@
         _popup =
             Template.FindName(ButtonPopupName, this) as Popup
             ?? throw new ArgumentNullException(ButtonPopupName);
-        // Weak subscriptions keep the popup's events from holding a strong reference to this
-        // control.
-        WeakEventManager<Popup, EventArgs>.AddHandler(
-            _popup,
-            nameof(Popup.Closed),
-            PopupClosedEventHandler
-        );
-        WeakEventManager<Popup, EventArgs>.AddHandler(
-            _popup,
-            nameof(Popup.Opened),
-            PopupOpenedEventHandler
-        );
+        // The popup is a part of this control's own template and already refers to the control as
+        // its TemplatedParent, so plain subscriptions do not extend the control's lifetime.
+        _popup.Closed += PopupClosedEventHandler;
+        _popup.Opened += PopupOpenedEventHandler;
 
         // The toggle is wired only when that part is a StandardButton; otherwise clicks open
         // nothing and _buttonToggle stays null.
@@ -152,12 +143,15 @@
         {
             _itemsContainer = itemsControl;
             // This runs once per template application, so only entries present at that moment get
-            // the close-on-click handler.
+            // the close-on-click handler. Entries can outlive a template, so the handler from an
+            // earlier application is removed first and each entry keeps exactly one.
+            MouseButtonEventHandler closeOnClick = MenuItemMouseLeftButtonUpHandler;
             foreach (var item in itemsControl.Items)
             {
                 if (item is FrameworkElement menuItem)
                 {
-                    menuItem.MouseLeftButtonUp += (sender, args) => _popup.IsOpen = false;
+                    menuItem.MouseLeftButtonUp -= closeOnClick;
+                    menuItem.MouseLeftButtonUp += closeOnClick;
                 }
             }
         }
@@ -193,11 +187,23 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Closes the menu after a click on one of its entries. A named method, so that
+    /// OnApplyTemplate can remove it again.
+    /// </summary>
+    private void MenuItemMouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
+    {
+        if (_popup is not null)
+        {
+            _popup.IsOpen = false;
+        }
+    }
+
     private void PopupOpenedEventHandler(object? sender, EventArgs e)
     {
-        // ItemContainerGenerator.Items holds the items themselves, so focus moves only when the
+        // Items holds the items themselves, not their containers, so focus moves only when the
         // first entry is an input element.
-        if (_itemsContainer?.ItemContainerGenerator.Items.FirstOrDefault() is IInputElement item)
+        if (_itemsContainer?.Items is { Count: > 0 } items && items[0] is IInputElement item)
         {
             Keyboard.Focus(item);
         }
